Every cursor choice in GroupClassThemeStylecursorResolver is spelled out twice on its own row, once for each argument of ValuesItem. Apart from the blank entry the two strings are always meant to be identical, but nothing guarantees it: a typo in one half leaves a choice whose two strings disagree, and it compiles without complaint. Please make each keyword appear only once in the source, so the two halves cannot drift apart and the list is easy to read. The choices offered, their order, the leading blank entry and the lookups must all stay exactly as they are today.

The table behind this resolver is a static ValuesItem array with one blank row and then 33 keyword rows. Each keyword row repeats its literal: "auto" with "auto", "context-menu" with "context-menu", and so on down to "hand". The summary above the table even states the rule, that each item is built with the same string in both arguments, but the rule lives only in that sentence. The code itself is 33 separate chances to break it.

The resize block is where this matters most. Keywords such as "ne-resize", "nw-resize", "nesw-resize" and "nwse-resize" differ by a letter or two, and a row pairing "ne-resize" with "nw-resize" would be perfectly valid C#. The header comment says the same table serves GetValues and both lookups, so a mismatched row would probably show up as a choice that writes a different cursor from the one picked. I see no such mismatch in the present rows, so this is about removing the opportunity, not correcting a wrong value.

I want the keywords in a plain string array, m_keywords, with every literal written once, and the ValuesItem array derived from it. A small private method, CreateValues, puts the blank item at index 0 and then builds one item per keyword, passing the same array element for both arguments. The rule from the old summary then becomes something the code enforces, and a new keyword costs one literal instead of a whole constructor call.

The nearest alternative is to keep one row per item and wrap the constructor in a one-argument helper. That removes the repeated literal too, but it leaves 33 nearly identical calls, so the list stays as long and as noisy as it is now. A LINQ projection would be shorter than my loop, but it needs another import and ties the file to a framework level I would have to check first. A plain for loop over an array has neither problem.

The blank row deserves separate handling. Today it is built from string.Empty and "", not from a keyword, and it is not a cursor keyword in any case. I keep that exact constructor call in CreateValues instead of slipping an empty string into m_keywords, so the keyword list contains only real keywords and the blank item is visibly deliberate. The result array is sized m_keywords.Length + 1 to make room for it, and keyword i lands at index i + 1.

Two examples show that the outcome is the same. Under the present rows, index 1 holds an item built from "auto" and "auto"; in the new code m_keywords[0] is "auto", so values[1] is built from the same pair. Further down, "ne-resize" is the item at index 20 today; in the new list it is m_keywords[19], which again goes to index 20 with "ne-resize" in both arguments. The last item, "hand", stays at index 33, and the array still has 34 entries. Both arguments remain expressions of type string, so the constructor chosen is the same one as before.

Initialisation order is the one new hazard. C# runs static field initialisers in textual order, so m_keywords has to be declared above m_values; the other way round, CreateValues would read a null array and the type would fail to initialise. I declare them in the safe order and say so in the comment on m_values, because nothing else would warn someone who tidies the fields later. The work still happens once per type, as part of the static initialisation, and m_values remains a single static array under its existing name and type, so the members that use it need no attention.

The comments have to follow. The summary that describes rows with the same string in both arguments belongs to a layout that no longer exists, so it gives way to one on the keyword list and another on the derived table. I leave the number of keywords out of the new text, since a count in a comment goes stale with the first addition. The header comment speaks of rows being added or removed, and it should speak of keywords, because that is now what a maintainer touches. Outside the class, the resolver factory registers this type under "cursor" with a parameterless constructor, and that call keeps compiling because I add no constructor.

A test should pin down the sequence that GetValues returns: 34 items, the blank one first, then the keywords in today's order from "auto" to "hand". It should also take every keyword through GetValueFromName and GetNameFromValue and compare the answers with those given today. I would write the expected keywords out in the test instead of reading them from the class, because a keyword dropped or swapped while condensing the list is the realistic mistake here, and only an independent list would catch it.

@@ -1,7 +1,7 @@
 /*
  * Offers the cursor keyword choices as one static table that this class only reads. GetValues
  * hands that table out directly. GetValueFromName and GetNameFromValue pass the same table to the
- * base class's GetValue and GetName, so all three methods stay in step when rows are added or
+ * base class's GetValue and GetName, so all three methods stay in step when keywords are added or
  * removed.
  */
 using Jalnora.Common.Properties;
@@ -13,46 +13,24 @@
     internal sealed class GroupClassThemeStylecursorResolver : GroupClassThemeStyleResourceResolverBase, IValuesResolver
    {
       /// <summary>
-      /// One blank row followed by 33 keywords, each built with the same string in both arguments.
-      /// A row added here appears in GetValues and in both lookups with no other edit.
+      /// The cursor keywords in the order they are offered, each written once. A keyword added here
+      /// appears in GetValues and in both lookups with no other edit.
       /// </summary>
-      static private ValuesItem[] m_values = new ValuesItem[]
+      static private readonly string[] m_keywords = new string[]
       {
-          new ValuesItem(string.Empty, "")
-         , new ValuesItem("auto", "auto")
-         , new ValuesItem("default", "default")
-         , new ValuesItem("none", "none")
-         , new ValuesItem("context-menu", "context-menu")
-         , new ValuesItem("help", "help")
-         , new ValuesItem("pointer", "pointer")
-         , new ValuesItem("progress", "progress")
-         , new ValuesItem("wait", "wait")
-         , new ValuesItem("cell", "cell")
-         , new ValuesItem("crosshair", "crosshair")
-         , new ValuesItem("text", "text")
-         , new ValuesItem("vertical-text", "vertical-text")
-         , new ValuesItem("alias", "alias")
-         , new ValuesItem("copy", "copy")
-         , new ValuesItem("move", "move")
-         , new ValuesItem("no-drop", "no-drop")
-         , new ValuesItem("not-allowed", "not-allowed")
-         , new ValuesItem("e-resize", "e-resize")
-         , new ValuesItem("n-resize", "n-resize")
-         , new ValuesItem("ne-resize", "ne-resize")
-         , new ValuesItem("nw-resize", "nw-resize")
-         , new ValuesItem("s-resize", "s-resize")
-         , new ValuesItem("se-resize", "se-resize")
-         , new ValuesItem("sw-resize", "sw-resize")
-         , new ValuesItem("w-resize", "w-resize")
-         , new ValuesItem("ew-resize", "ew-resize")
-         , new ValuesItem("ns-resize", "ns-resize")
-         , new ValuesItem("nesw-resize", "nesw-resize")
-         , new ValuesItem("nwse-resize", "nwse-resize")
-         , new ValuesItem("col-resize", "col-resize")
-         , new ValuesItem("row-resize", "row-resize")
-         , new ValuesItem("all-scroll", "all-scroll")
-         , new ValuesItem("hand", "hand")
+         "auto", "default", "none"
+         , "context-menu", "help", "pointer", "progress", "wait"
+         , "cell", "crosshair", "text", "vertical-text"
+         , "alias", "copy", "move", "no-drop", "not-allowed"
+         , "e-resize", "n-resize", "ne-resize", "nw-resize", "s-resize", "se-resize", "sw-resize", "w-resize"
+         , "ew-resize", "ns-resize", "nesw-resize", "nwse-resize"
+         , "col-resize", "row-resize", "all-scroll", "hand"
       };
+
+      /// <summary>
+      /// Built from m_keywords, so it must stay declared below it: static fields initialize in order.
+      /// </summary>
+      static private ValuesItem[] m_values = CreateValues();
 
       /// <summary>
       /// The property bag is ignored, so the choices never vary with other settings. The object
@@ -83,5 +61,17 @@
           // Null, not an empty array, so a caller must check for null before iterating.
           return null;
       }
+
+      // One blank row, then one row per keyword with the same string in both arguments.
+      static private ValuesItem[] CreateValues()
+      {
+         ValuesItem[] values = new ValuesItem[m_keywords.Length + 1];
+         values[0] = new ValuesItem(string.Empty, "");
+         for (int i = 0; i < m_keywords.Length; i++)
+         {
+            values[i + 1] = new ValuesItem(m_keywords[i], m_keywords[i]);
+         }
+         return values;
+      }
    }
 }
